The lumen selection data is meant to hold one current value each for correction state, lumen level and output ratio. Today that only works if requests never overlap. When a second request is made before the first is answered, both answers stay in the table and the older one comes first. A read still pending when a write is requested can also leave the old value standing after the write. Each value should have at most one entry, always the latest answer, and a starting request should drop whatever came before it. Existing requests, range checks and error messages must keep working unchanged.

Each of the three values lives in its own single-column table in FeatureData, and the code around it assumes that the table holds either nothing or one row. Nothing enforces that assumption. The Request methods call Clear and then QueueAction, while the Add*Row methods only append. The comment in AddLumenLevelRow admits as much: it relies on the Request methods having cleared first, otherwise rows accumulate.

The cause is a matter of timing. Clear runs immediately, when the request is made, but the queued callback runs later. Clearing and filling therefore pair up only when one request is answered before the next is made. With two requests close together the order becomes clear, clear, add, add, and the second clear has nothing to remove because the first answer has not arrived yet.

Take two overlapping reads of the lumen level, where the first answer is 80 and the second is 100. Under the present code the LumenLevel table ends with two rows, 80 and then 100. Anyone who takes the first row gets 80, the outdated answer, and keeps getting it until the next request clears the table. With the new code the arrival of 100 replaces 80, so the table ends with the single row 100.

The second case involves a write. Suppose a read of the correction state is queued and, before it runs, RequestCorrectionEnabledChange is called with false. The write clears an empty table, the read then runs and adds true, and the write runs after it. If nothing is added back after the write, the table still says true. That contradicts the comment in that method, which promises that after a write the data reflects only what the subclass adds back. Now the write drops the true row when it starts, so the table is empty until something fresh is stored.

The smallest remedy would be to make the Add*Row methods clear before they append. That fixes the first case but not the second, because a write need not be followed by any stored value. Clearing only when the queued action starts has the opposite gap: if an answer arrives through a message handler after the next action has begun, two answers can still land behind one clear. I want both, since each covers a sequence the other misses.

I also consider dropping the clear at request time, since the later ones would keep the table tidy. That would be a regression. The present comments say that consumers must not see the previous level while a new one is pending, and a queued action may wait for a while. So the clear on the caller's side stays, unconditional, exactly where it happens now.

Another option is to number the requests and ignore answers to superseded ones. The Add*Row methods receive only the value, not the request or node it belongs to, so this would mean changing their signatures and the abstract handlers. LumenBankController overrides those handlers and calls each Add*Row method with one parsed value, so I prefer a solution that leaves its contract alone. Letting the last answer win is enough as long as answers arrive in the order of the requests, which is probably the case with a queue.

Three clearing points across six Request methods and three Add*Row methods would be too much to repeat by hand, and the repetition is how the single-row rule came to depend on callers in the first place. I put the request side into QueueValueAction, which clears and queues, and RunValueAction, which discards any leftover and then performs the communication. The storing side goes into StoreValue. The constructor repeats its three-step table setup as well, so AddValueTable takes that over and the one-table-one-value rule sits beside the code that maintains it.

RunValueAction is a separate method instead of a block inside the lambda, so QueueAction still receives a lambda that is a single call, as it does today. The feature name, the ReadWriteStatus and the node are passed through untouched: reads still go in as Initial and writes as Write. The node is still captured by the lambda in the Request method and used when the action executes.

The additional discards should not disturb anything in the ordinary case. DataTable raises events when it is cleared, and something may be bound to these tables. DiscardStaleValue therefore clears only when the table has at least one row. For a lone request the table is already empty at both later points, so the sequence remains one clear followed by one added row. Only overlapping requests produce a further clear, and there it is precisely what is wanted.

The range checks stay ahead of everything. For the output ratio, a value of 0 still fails the check for being below 1 and throws ArgumentException before QueueValueAction is reached, so the stored ratio survives and nothing is queued. The same holds for a lumen level outside its limits. Because clearing now happens inside QueueValueAction, which comes after the check, the comment saying that a rejected ratio leaves the previous value in place remains true.

There are limits I accept. Between the answer to a first request and the start of the second, the first value is visible for a moment; it is a genuine answer, and it goes away when the second action starts. An answer to an old read that arrives only after a write has begun can still be stored, because nothing in the value identifies its origin. I also add no locking: a request clears on the caller's thread while answers are probably stored on another, and that is already so today. How the queue and its threads are arranged still has to be checked before anyone touches that.

One assumption deserves a check: whether QueueAction itself merges requests that carry the same feature name. If it does, overlapping reads are rarer than I describe, but the new behaviour is still correct, since discarding from an empty table does nothing. Column names, column types and the FeatureData keys stay the same, so lookups by FeatureSet name continue to work. Code that deliberately collected several rows from one table would notice the difference, but the existing comment about one fresh row speaks against any such use.

A test can use a small subclass whose read callbacks store a prepared value, with the queued actions held back and released by hand. It should pin down that two overlapping level reads answering 80 and 100 leave exactly one row holding 100, and that a correction read pending in front of a write leaves no row once the write has run without storing anything. It should also confirm that a single read gives one row, that the table is empty directly after a request is made, and that an output ratio of 0 throws while the stored ratio remains.

@@ -25,17 +25,9 @@
     {
         // Each feature value gets its own single-column table, keyed and named by the same
         // FeatureSet name, so FeatureData lookups by that name find both table and column.
-        var lumenCorrectionEnabledTable = new DataTable(Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled);
-        lumenCorrectionEnabledTable.Columns.Add(Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, typeof(bool));
-        FeatureData.Add(Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, lumenCorrectionEnabledTable);
-
-        var lumenLevelTable = new DataTable(Utility.FeatureSet.LumenSelection.LumenLevel);
-        lumenLevelTable.Columns.Add(Utility.FeatureSet.LumenSelection.LumenLevel, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.LumenSelection.LumenLevel, lumenLevelTable);
-
-        var luminaireOutputRatioTable = new DataTable(Utility.FeatureSet.LumenSelection.LuminaireOutputRatio);
-        luminaireOutputRatioTable.Columns.Add(Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, typeof(int));
-        FeatureData.Add(Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, luminaireOutputRatioTable);
+        AddValueTable(Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, typeof(bool));
+        AddValueTable(Utility.FeatureSet.LumenSelection.LumenLevel, typeof(int));
+        AddValueTable(Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, typeof(int));
     }
 
     #endregion Constructors
@@ -48,12 +40,9 @@
     /// <param name="node">Node on which the LumenSelectionFeatureBase is invoked.</param>
     internal void RequestCorrectionNodeUpdate(NetworkLayout.NetworkNode node)
     {
-        // The table is cleared before the read is queued so no stale value remains while the
-        // request is pending; the handler is expected to add one fresh row.
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled].Clear();
         // The callback runs later on the queue, not here; the node is captured by the lambda and
         // used when the action executes.
-        QueueAction(() => OnCorrectionNodeChanged(node), Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, CommLayerInterface.ReadWriteStatus.Initial, node);
+        QueueValueAction(() => OnCorrectionNodeChanged(node), Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, CommLayerInterface.ReadWriteStatus.Initial, node);
     }
 
     /// <summary>
@@ -62,10 +51,7 @@
     /// <param name="node">Node on which the LumenSelectionFeatureBase is invoked.</param>
     internal void RequestLumenLevelNodeUpdate(NetworkLayout.NetworkNode node)
     {
-        // Cleared first for the same reason as the correction read: consumers must not see the
-        // previous level while a new one is pending.
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenLevel].Clear();
-        QueueAction(() => OnLumenLevelNodeChanged(node), Utility.FeatureSet.LumenSelection.LumenLevel, CommLayerInterface.ReadWriteStatus.Initial, node);
+        QueueValueAction(() => OnLumenLevelNodeChanged(node), Utility.FeatureSet.LumenSelection.LumenLevel, CommLayerInterface.ReadWriteStatus.Initial, node);
     }
 
     /// <summary>
@@ -74,9 +60,7 @@
     /// <param name="node">Node on which the LumenSelectionFeatureBase is invoked.</param>
     internal void RequestOutputRatioNodeUpdate(NetworkLayout.NetworkNode node)
     {
-        // Cleared first so only the value read back from the node ends up in the table.
-        FeatureData[Utility.FeatureSet.LumenSelection.LuminaireOutputRatio].Clear();
-        QueueAction(() => OnOutputRatioNodeChanged(node), Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, CommLayerInterface.ReadWriteStatus.Initial, node);
+        QueueValueAction(() => OnOutputRatioNodeChanged(node), Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, CommLayerInterface.ReadWriteStatus.Initial, node);
     }
 
     /// <summary>
@@ -86,10 +70,10 @@
     /// <param name="node">Node on which the LumenSelectionFeatureBase is invoked.</param>
     internal void RequestCorrectionEnabledChange(bool lumenCorrectionEnabled, NetworkLayout.NetworkNode node)
     {
-        // A write also clears the table, so after a write the data reflects only what the subclass
+        // A write also clears the table, now and again when it starts, so a read answered in
+        // between does not outlive it. After a write the data reflects only what the subclass
         // adds back, not the requested value.
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled].Clear();
-        QueueAction(() => OnCorrectionEnabledChanged(lumenCorrectionEnabled, node), Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, CommLayerInterface.ReadWriteStatus.Write, node);
+        QueueValueAction(() => OnCorrectionEnabledChanged(lumenCorrectionEnabled, node), Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -108,8 +92,7 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.GetString(30301), ResourceStrings.GetString(30288)));
         }
 
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenLevel].Clear();
-        QueueAction(() => OnLumenLevelChanged(lumenLevel, node), Utility.FeatureSet.LumenSelection.LumenLevel, CommLayerInterface.ReadWriteStatus.Write, node);
+        QueueValueAction(() => OnLumenLevelChanged(lumenLevel, node), Utility.FeatureSet.LumenSelection.LumenLevel, CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -128,8 +111,34 @@
 
         // Cleared only after validation passes, so a rejected ratio leaves the previous value in
         // place.
-        FeatureData[Utility.FeatureSet.LumenSelection.LuminaireOutputRatio].Clear();
-        QueueAction(() => OnOutputRatioChanged(luminaireOutputRatio, node), Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, CommLayerInterface.ReadWriteStatus.Write, node);
+        QueueValueAction(() => OnOutputRatioChanged(luminaireOutputRatio, node), Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Clears the stored value and queues the communication that reads or writes it.
+    /// </summary>
+    /// <param name="action">Node communication to run from the queue.</param>
+    /// <param name="featureName">FeatureSet name of the value.</param>
+    /// <param name="status">Read/write status the action is queued with.</param>
+    /// <param name="node">Node on which the action is invoked.</param>
+    private void QueueValueAction(System.Action action, string featureName, CommLayerInterface.ReadWriteStatus status, NetworkLayout.NetworkNode node)
+    {
+        // Cleared before queueing, because consumers must not see the previous value while the
+        // request is pending.
+        FeatureData[featureName].Clear();
+        QueueAction(() => RunValueAction(action, featureName), featureName, status, node);
+    }
+
+    /// <summary>
+    /// Runs a queued communication on a table that holds no answer to an earlier request.
+    /// </summary>
+    /// <param name="action">Node communication to run.</param>
+    /// <param name="featureName">FeatureSet name of the value.</param>
+    private void RunValueAction(System.Action action, string featureName)
+    {
+        // An earlier request may have been answered after this one was queued.
+        DiscardStaleValue(featureName);
+        action();
     }
 
     #endregion Queue wrappers
@@ -137,32 +146,71 @@
     #region UpdateFeatureData
 
     /// <summary>
-    /// Update feature data with read values.
+    /// Update feature data with the read lumen level, replacing any earlier one.
     /// </summary>
     /// <param name="lumenLevel">Lumen level.</param>
     protected void AddLumenLevelRow(int lumenLevel)
     {
-        // Adds a row without clearing; callers rely on the Request methods having cleared the
-        // table first, otherwise repeated reads accumulate rows.
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenLevel].Rows.Add(lumenLevel);
-    }
-
-    /// <summary>
-    /// Update feature data with read values.
+        StoreValue(Utility.FeatureSet.LumenSelection.LumenLevel, lumenLevel);
+    }
+
+    /// <summary>
+    /// Update feature data with the read output ratio, replacing any earlier one.
     /// </summary>
     /// <param name="luminaireOutputRatio">Luminaire output ratio.</param>
     protected void AddOutputRatioRow(int luminaireOutputRatio)
     {
-        FeatureData[Utility.FeatureSet.LumenSelection.LuminaireOutputRatio].Rows.Add(luminaireOutputRatio);
-    }
-
-    /// <summary>
-    /// Update feature data with read values.
+        StoreValue(Utility.FeatureSet.LumenSelection.LuminaireOutputRatio, luminaireOutputRatio);
+    }
+
+    /// <summary>
+    /// Update feature data with the read correction state, replacing any earlier one.
     /// </summary>
     /// <param name="lumenCorrectionEnabled">Lumen correction enabled state.</param>
     protected void AddCorrectionEnabledRow(bool lumenCorrectionEnabled)
     {
-        FeatureData[Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled].Rows.Add(lumenCorrectionEnabled);
+        StoreValue(Utility.FeatureSet.LumenSelection.LumenCorrectionEnabled, lumenCorrectionEnabled);
+    }
+
+    /// <summary>
+    /// Creates the empty table that holds a single feature value.
+    /// </summary>
+    /// <param name="featureName">FeatureSet name used as key, table name and column name.</param>
+    /// <param name="valueType">Type of the value.</param>
+    private void AddValueTable(string featureName, System.Type valueType)
+    {
+        var table = new DataTable(featureName);
+        table.Columns.Add(featureName, valueType);
+        FeatureData.Add(featureName, table);
+    }
+
+    /// <summary>
+    /// Stores a value as the only row of its table.
+    /// </summary>
+    /// <param name="featureName">FeatureSet name of the value.</param>
+    /// <param name="value">Value to store.</param>
+    private void StoreValue(string featureName, object value)
+    {
+        // Overlapping requests are all cleared before the first answer arrives, so the row of an
+        // earlier answer has to go here; the latest answer is the one that stays.
+        DiscardStaleValue(featureName);
+        FeatureData[featureName].Rows.Add(value);
+    }
+
+    /// <summary>
+    /// Removes the answer to an earlier request, if there is one.
+    /// </summary>
+    /// <param name="featureName">FeatureSet name of the value.</param>
+    private void DiscardStaleValue(string featureName)
+    {
+        var table = FeatureData[featureName];
+
+        // An empty table is left alone, so a request that overlaps no other one raises no
+        // additional table events.
+        if (table.Rows.Count > 0)
+        {
+            table.Clear();
+        }
     }
 
     #endregion UpdateFeatureData
